The pause menu's "Exit to Main Menu" button leaves the level the moment it is clicked. The scene starts loading right away, so one stray click next to "Resume Game" throws away the running level with no way back. The menu should ask for confirmation before leaving. The player should be able to accept or decline with the mouse, and from the keyboard with Return to accept and Escape to decline. Declining must return to the normal pause menu with the game still paused. Closing and reopening the menu must never bring back a half-answered prompt.

Today OnGUI draws the tint and an optional subtitle, then returns early while `loading` is set. Otherwise it lays out two buttons in a centred area. The exit button plays the click clip and calls ExitToMainMenu straight away. That method sets `loading` and the "Loading..." subtitle, switches GameModeSelector.MainMenuMode on, resets Time.timeScale to 1 and calls SceneManager.LoadScene. Nothing stands between the click and the load, and the two buttons are stacked right next to each other. A player reaching for "Resume Game" who lands one button lower loses the level. That is the gap I want to close.

The fix I want is a second state of the same pause screen. While a new `confirmingExit` flag is set, the tint stays, but the two regular buttons are replaced by a short question with a "Yes, Exit" and a "No, Go Back" button. Only "Yes" reaches ExitToMainMenu. "No" just clears the flag, so the next frame draws the ordinary menu again. Time.timeScale stays 0 throughout and the paused music stays paused, because neither PauseGame nor ResumeGame is involved.

I considered a separate modal window via GUI.Window, or a second MonoBehaviour. The file already uses a simpler pattern, though. OnGUI branches on `ShowingCredits` and hands off to OnGUICredits, and the `loading` flag hides the buttons by returning early. A boolean checked after the `loading` check, handing off to an OnGUIExitConfirmation method, fits that pattern exactly. It needs no new window IDs, and the confirmation cannot outlive the pause menu. Putting the check after `if (loading) return;` also means that once the player says yes, the prompt disappears along with the buttons, and only the tint and the "Loading..." subtitle remain, as they do today.

The prompt should appear where the buttons were, so the pointer stays near what the player is answering. The area calculation in OnGUI does several things. It takes GuiCoords.ToScreen of a 420 by 300 reference rect and widens it to FontSizeToScreen(30) times 15. It centres it horizontally and places its centre a fifth of the screen height above the bottom. Copying that into a second method would let the two drift apart, so I move it into a CalculateButtonArea method that returns the Rect and call it from both places. The existing comments move with it, including the worked example of a 1920 wide screen and a 600 wide area giving x of 660. Its values do not change.

The hover-sound block needs the same treatment. It plays MenuButtonHover on Repaint when GUI.tooltip is non-empty and differs from `oldHover`, then stores the tooltip. The confirmation buttons should sound the same as the menu buttons, so the block becomes an UpdateHoverSound method called from both layouts. Its comments about using the tooltip as a button id and only trusting it on Repaint move with it. The confirmation buttons get their own tooltip ids, "ConfirmExit" and "CancelExit". Switching screens therefore counts as moving onto a different button and plays the hover clip once, which is the same rule the menu already follows.

The prompt text needs a style. Building a GUIStyle every frame is what the subtitle code does. The other styles in this class are cached in fields and cleared in OnScreenResolutionChanged so they are rebuilt with new font sizes. I follow the cached approach with a `confirmLabelStyle` field: font size from GuiCoords.FontSizeToScreen(20), the menu Font, white text, centred and word-wrapped so it fits the area width. OnScreenResolutionChanged also has to null it. Otherwise the prompt would keep its old font size after a resolution change while the buttons around it rescale. ScreenResolutionTracker calls OnScreenResolutionChanged with no arguments, and that call keeps working unchanged. The button style is reused as is. I move the lazy creation of `buttonStyle` above the confirmation branch, so it exists whichever layout draws first.

Keyboard handling lives in Update. Escape currently toggles the menu: ResumeGame if `menuActive`, otherwise PauseGame, and it is ignored in main-menu mode. While the prompt is open, Escape should mean "no" rather than "close everything". So inside the `menuActive` branch it first checks `confirmingExit` and only clears it. The second Escape then resumes as before. Return or KeypadEnter accepts the prompt. That check requires `confirmingExit` and also `!loading` and `!ShowingCredits`, plays the click clip and calls ExitToMainMenu. Input.GetKeyDown still runs with timeScale at 0, as the PauseGame comment notes, so this works while frozen.

The flag must not leak across menu sessions. Every way of closing the menu goes through ResumeGame: the resume button, Escape, and StopEndCredits. So ResumeGame clears `confirmingExit` next to `menuActive = false`. Reopening the menu with Escape then always shows the regular buttons. ExitToMainMenu also clears the flag as it sets `loading`, so the accepting paths leave the object in the same state the old direct exit did. It does not matter which path is used, the button or Return.

Credits need some care. ShowEndCredits calls PauseGame, and OnGUI draws credits before anything else, so an open prompt is simply hidden behind them. If Escape is pressed during credits with the prompt open, the new branch clears the flag instead of calling ResumeGame. `Input.anyKeyDown` is also true on that frame, so StopEndCredits still runs, calls ResumeGame and fires the callback. The player ends up with credits stopped and the game resumed, the same as today, where ResumeGame simply ran twice. The `!ShowingCredits` guard on Return stops a key meant to dismiss credits from also leaving the level.

Take one example. The menu is open and the player clicks "Exit to Main Menu". Today that frame sets `loading` to true and the subtitle to "Loading...", sets MainMenuMode, sets timeScale to 1 and loads LevelManagementService.SceneName. With the change, the same click plays the click clip and sets `confirmingExit` to true. timeScale remains 0 and MainMenuMode remains false. The next Repaint draws the question and the two new buttons in the rectangle the old buttons used. Clicking "Yes, Exit" or pressing Return then performs exactly the old sequence. Clicking "No, Go Back" or pressing Escape returns to the two-button menu, still paused.

A second example covers the Escape sequence. The player pauses with Escape, so PauseGame runs. They click exit and press Escape once: `confirmingExit` goes false and `menuActive` stays true, so the regular menu shows. A second Escape runs ResumeGame: `menuActive` false, timeScale 1, music unpaused. Before this change there was no middle state, and the first Escape after opening the menu always resumed.

The comment on the resume button says the click sound plays before the action because ExitToMainMenu starts a scene load right after. That is no longer true of the exit button itself, since clicking it only opens the prompt. I reword the comment to say that sound comes first because some actions, such as confirming the exit, load a scene right after. The ExitToMainMenu comment about `loading` preventing a double click stays true.

Nothing public changes. ShowingCredits, MouseLockOverride, ShowEndCredits, StopEndCredits and PauseGame keep their signatures and behaviour. MainMenu's `MouseLockOverride = true` assignment still compiles and has the same effect. MouseLockUpdate keys off `menuActive`, which the prompt does not touch, so the cursor stays unlocked while the question is shown.

A test, probably in play mode, should check several things. Clicking or invoking the exit path leaves timeScale at 0 and does not set MainMenuMode. Escape with the prompt open keeps `menuActive` true. Closing and reopening the menu shows the regular buttons. Return with the prompt open leads to the scene load with timeScale 1. Return during credits does not load a scene.

@@ -29,6 +29,8 @@
 	private string subtitle;
 	private bool cursorIsLocked;
 	private bool loading;
+	private bool confirmingExit;
+	private GUIStyle confirmLabelStyle;
 	private Color tintColor = Color.black;
 	private float tintStartAlpha = 0.8f;
 
@@ -54,6 +56,7 @@
 		creditsLabelStyle = null;
 		creditsTitleLabelStyle = null;
 		creditsTitleLabelSmallStyle = null;
+		confirmLabelStyle = null;
 	}
 
 	/// <summary>
@@ -105,57 +108,134 @@
 		// Create style.
 		if (buttonStyle == null) buttonStyle = MenuHelper.MakeMenuButtonStyle(Font);
 
+		// The exit confirmation replaces the regular buttons until it is answered.
+		if (confirmingExit)
+		{
+			OnGUIExitConfirmation();
+			return;
+		}
+
 		// Calculate position/size.
-		Rect buttonPosition = GuiCoords.ToScreen(new Rect(0, 0, 420, 300));
+		Rect buttonPosition = CalculateButtonArea();
+
+		// Create GUI area.
+		GUILayout.BeginArea(buttonPosition);
+
+		// Create vertical menu.
+		GUILayout.BeginVertical();
+
+		// Click action.
+		Action clickAction = () => AudioHelper.PlayClip(MenuButtonClick);
+
+		// Resume game button.
+		if (GUILayout.Button(new GUIContent("Resume Game", "Resume"), buttonStyle))
+		{
+			// Sound plays before the action, because some actions, such as confirming the exit,
+			// start a scene load right after.
+			clickAction();
+			ResumeGame();
+		}
+
+		// Quit game button.
+		if (GUILayout.Button(new GUIContent("Exit to Main Menu", "Exit"), buttonStyle))
+		{
+			// Leaving discards the running level, so ask first instead of loading right away.
+			clickAction();
+			confirmingExit = true;
+		}
+
+		// Test hover.
+		UpdateHoverSound();
+
+		// End vertical menu.
+		GUILayout.EndVertical();
+
+
+		// End area.
+		GUILayout.EndArea();
+	}
+
+	/// <summary>
+	/// Screen rectangle shared by the pause buttons and the exit confirmation, so the prompt
+	/// appears where the buttons were.
+	/// </summary>
+	private Rect CalculateButtonArea()
+	{
+		Rect area = GuiCoords.ToScreen(new Rect(0, 0, 420, 300));
 		// Width follows the scaled button font size rather than the 420 reference width, so the
 		// buttons stay wide enough for their text; height keeps the scaled 300.
-		buttonPosition.width = GuiCoords.FontSizeToScreen(30) * 15;
+		area.width = GuiCoords.FontSizeToScreen(30) * 15;
 		// Centers horizontally; with a 1920 wide screen and a 600 wide area, x is 660.
-		buttonPosition.x = Screen.width / 2 - buttonPosition.width / 2;
+		area.x = Screen.width / 2 - area.width / 2;
 		// Places the area's center one fifth of the screen height above the bottom edge.
-		buttonPosition.y = Screen.height - Screen.height / 5 - buttonPosition.height / 2;
+		area.y = Screen.height - Screen.height / 5 - area.height / 2;
+		return area;
+	}
+
+	/// <summary>
+	/// Plays the hover sound when the pointer moves onto a different button.
+	/// </summary>
+	private void UpdateHoverSound()
+	{
+		if (Event.current.type != EventType.Repaint) return;
+
+		// The tooltip carries the hovered button's id, so a hover sound plays once each time
+		// the pointer moves onto a different button, not every repaint.
+		string hover = GUI.tooltip;
+		if (!string.IsNullOrEmpty(hover) && hover != oldHover)
+			AudioHelper.PlayClip(MenuButtonHover);
+		// Updated only on Repaint because GUI.tooltip is only reliable in that event; an empty
+		// tooltip resets it so re-entering the same button plays again.
+		oldHover = hover;
+	}
+
+	/// <summary>
+	/// Draws the exit confirmation prompt in place of the pause menu buttons. The game stays
+	/// paused until the prompt is answered.
+	/// </summary>
+	private void OnGUIExitConfirmation()
+	{
+		// Create prompt style.
+		if (confirmLabelStyle == null)
+		{
+			confirmLabelStyle = new GUIStyle
+			{
+				fontSize = GuiCoords.FontSizeToScreen(20),
+				font = Font,
+				alignment = TextAnchor.MiddleCenter,
+				wordWrap = true
+			};
+			confirmLabelStyle.normal.textColor = Color.white;
+		}
 
 		// Create GUI area.
-		GUILayout.BeginArea(buttonPosition);
+		GUILayout.BeginArea(CalculateButtonArea());
 
 		// Create vertical menu.
 		GUILayout.BeginVertical();
 
-		// Click action.
-		Action clickAction = () => AudioHelper.PlayClip(MenuButtonClick);
-
-		// Resume game button.
-		if (GUILayout.Button(new GUIContent("Resume Game", "Resume"), buttonStyle))
-		{
-			// Sound plays before the action, because ExitToMainMenu starts a scene load right
-			// after.
-			clickAction();
-			ResumeGame();
-		}
-
-		// Quit game button.
-		if (GUILayout.Button(new GUIContent("Exit to Main Menu", "Exit"), buttonStyle))
-		{
-			clickAction();
+		// Draw question.
+		GUILayout.Label("Exit to the main menu? Progress in this level will be lost.", confirmLabelStyle);
+
+		// Confirm button.
+		if (GUILayout.Button(new GUIContent("Yes, Exit", "ConfirmExit"), buttonStyle))
+		{
+			AudioHelper.PlayClip(MenuButtonClick);
 			ExitToMainMenu();
 		}
 
+		// Cancel button: back to the regular pause menu, still paused.
+		if (GUILayout.Button(new GUIContent("No, Go Back", "CancelExit"), buttonStyle))
+		{
+			AudioHelper.PlayClip(MenuButtonClick);
+			confirmingExit = false;
+		}
+
 		// Test hover.
-		if (Event.current.type == EventType.Repaint)
-		{
-			// The tooltip carries the hovered button's id, so a hover sound plays once each time
-			// the pointer moves onto a different button, not every repaint.
-			string hover = GUI.tooltip;
-			if (!string.IsNullOrEmpty(hover) && hover != oldHover)
-				AudioHelper.PlayClip(MenuButtonHover);
-			// Updated only on Repaint because GUI.tooltip is only reliable in that event; an empty
-			// tooltip resets it so re-entering the same button plays again.
-			oldHover = hover;
-		}
+		UpdateHoverSound();
 
 		// End vertical menu.
 		GUILayout.EndVertical();
-
 
 		// End area.
 		GUILayout.EndArea();
@@ -267,6 +347,8 @@
 	{
 		// Hide the menu.
 		menuActive = false;
+		// An unanswered exit prompt is dropped, so reopening the menu shows the regular buttons.
+		confirmingExit = false;
 
 		// Resume game.
 		Time.timeScale = 1;
@@ -324,6 +406,7 @@
 	{
 		// loading hides the buttons so the exit cannot be clicked twice while the scene loads.
 		loading = true;
+		confirmingExit = false;
 		subtitle = "Loading...";
 
 		// The main menu is the Level1 scene run in main-menu mode, so the flag must be set before
@@ -354,12 +437,28 @@
 		if (!GameModeSelector.MainMenuMode && Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (menuActive)
-				ResumeGame();
+			{
+				// While the exit confirmation is open, Escape answers it with "no" and keeps the
+				// menu open instead of resuming.
+				if (confirmingExit)
+					confirmingExit = false;
+				else
+					ResumeGame();
+			}
 			else
 				// Show the game menu.
 				PauseGame();
 		}
 
+		// Return accepts the exit confirmation from the keyboard; ignored behind the credits so
+		// a key meant to dismiss them cannot leave the level.
+		if (confirmingExit && !loading && !ShowingCredits &&
+			(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			AudioHelper.PlayClip(MenuButtonClick);
+			ExitToMainMenu();
+		}
+
 		// Check cursor lock.
 		MouseLockUpdate();
 
